An interactable's progress-change triggers can only be limited by listing every state that should fire them. Designers also need to say "every state except these", including "every state", without enumerating them all and updating the list whenever a state is added. Existing setups must behave as before.

InteractStateEvaluator holds an int array, m_AcceptedStates, and EvaluateState answers true only when the given state is found in it. That makes the component a pure allow-list. With an empty list, which is the default, nothing is accepted, so "fire on any state" cannot be written down at all short of naming each number. An interactable with states 0 to 5 that should fire on everything but 0 needs 1, 2, 3, 4, 5 typed in, and a later state 6 is silently ignored until someone remembers to add it.

The smallest thing that covers this is a serialized bool beside the array, m_AcceptUnlistedStates, which flips the meaning of the list. I considered a second array of rejected states, but then the two lists can contradict each other and I would have to invent a precedence rule. A magic value such as -1 for "any" would be worse, since the states are plain ints and nothing here reserves one. The array keeps its name even though it reads a little oddly with the option on, because scenes and prefabs probably store their values under it. The tooltips and the class summary explain the two readings instead.

The bool defaults to false, so components already set up keep their answers. With the list {1, 2}, state 2 gives true and state 3 gives false, both today and with the option off. With it on, state 2 gives false and state 3 gives true. With an empty list, state 3 gives false today and with the option off, and true with it on, which is the "every state" case. Comparing the lookup result with the flag by != expresses all four combinations without a branch.

EvaluateState keeps its signature, so whatever asks it before firing a PROGRESS_CHANGE trigger needs no change. A test should pin down a listed and an unlisted state under both settings, plus the empty list under both, since that is where the two readings differ most. It should also check that a freshly added component still accepts nothing.

@@ -22,13 +22,26 @@
 
     /// <summary>
     /// Says which states of the interactable on its GameObject fire the progress-change triggers
-    /// there.
+    /// there: the listed states only, or every state but the listed ones.
     /// </summary>
     public class InteractStateEvaluator : MonoBehaviour
     {
+        [Tooltip("The states that fire the triggers, or those that do not if unlisted states are accepted.")]
         [SerializeField] public int[] m_AcceptedStates = new int[0];
 
-        public bool EvaluateState(int state) => System.Array.IndexOf(m_AcceptedStates, state) >= 0;
+        /// <summary>
+        /// Turns the list around: its states are rejected and all others accepted. With an empty
+        /// list every state is accepted.
+        /// </summary>
+        [Tooltip("Accept every state except the listed ones.")]
+        [SerializeField] public bool m_AcceptUnlistedStates = false;
+
+        /// <summary>Whether a change to the given state fires the triggers.</summary>
+        public bool EvaluateState(int state)
+        {
+            bool isListed = System.Array.IndexOf(m_AcceptedStates, state) >= 0;
+            return isListed != m_AcceptUnlistedStates;
+        }
     }
 
     /// <summary>The player pushed off from the target.</summary>
